The restaurant screen's command handlers repeat the same wrapper around each API call. That wrapper sets Busy, puts any exception message in Status, and clears Busy in a finally block. Opening a table, adding an item, closing, retrying inbox orders, changing or deleting lines, changing session status, moving, merging and kitchen status updates each carry their own copy. Adding a command or changing how failures are reported means editing about ten identical blocks, and they can easily drift apart. The handlers should share that logic in one place and behave exactly as they do today: same messages, same order of steps, same Busy handling.

Ten methods in the view model share one skeleton: OpenTableSessionAsync, AddItemToSessionAsync, CloseSessionAsync, RetryInboxAsync, ChangeSelectedLineQuantityAsync, DeleteSelectedLineAsync, UpdateSessionStatusAsync, MoveTableAsync, MergeSessionAsync and UpdateKitchenStatusAsync. Each one sets Busy to true and opens a try block. Inside, it awaits one API call, awaits RefreshAsync and often sets a success message in Status. It catches any Exception into Status = ex.Message and sets Busy back to false in a finally. Only the call and the message differ. The catch and finally, eight lines each time, are copied word for word.

The copies are fragile. A later change to failure handling, for example trimming messages or adding a prefix, has to be made ten times. A new command means copying the block again. The guard lines before Busy = true also differ (some check CurrentSession, some SelectedSessionLine, some SelectedPlatformOrder), and that makes the shared part harder to spot.

I want two private helpers. RunBusyAsync takes a Func<Task>, sets Busy, awaits the work, writes any exception message to Status, and clears Busy in finally. That is exactly the existing wrapper. RunAndRefreshAsync builds on it for the most common shape: await the call, await RefreshAsync, and then set Status to an optional done message when one is passed. Two methods do not fit that shape. OpenTableSessionAsync switches page after the refresh, and CloseSessionAsync builds its message from the returned document. Both use RunBusyAsync directly with a block lambda, so their own logic stays readable.

I considered a single helper with an optional after-refresh callback. It would have to carry the call's result to that callback, and CloseSessionAsync is the only method that needs a result. A generic overload just for one caller is more machinery than it saves. Two small helpers keep each call site short and make the common case obvious.

The order of effects must not change. Today, RefreshAsync catches its own failures and writes them to Status. The command then goes on and overwrites Status with its success text. RunAndRefreshAsync keeps that: call, then refresh, then done message. The message is skipped only when the call itself or something before the refresh throws, and that was already true because the throw jumps to the catch. Example: DeleteSelectedLineAsync where both the delete and the reload succeed. Today, Status passes through "Restoran verileri yükleniyor...", then "Restoran ekranı güncel.", and ends as "Satır iptal edildi." with Busy false. With the helper, the same three values appear in the same order. If the delete call throws with message M, Status ends as M and Busy is false in both versions.

Busy also flips the same way. RefreshAsync sets Busy to true and then false in its own finally, so Busy is already false when the command resumes, and the outer finally sets it false again. The comment in RefreshAsync says "their own finally", which stops being accurate once the finally lives in RunBusyAsync. I will reword it to point at the shared wrapper.

AddItemToSessionAsync resets SelectedQuantity and SelectedLineNote between the API call and the refresh. I keep both resets inside the call lambda, so they still run only after a successful add and before the reload. RetryInboxAsync chooses its message from mode with a switch that depends only on mode, so I can evaluate it before the call and pass it as the done message. Example: with mode "DRAFT", the message is "Platform siparişi inceleme taslağına alındı." both now and after the change. "SALE" still falls to the default arm and gives "Platform siparişi otomatik satışa dönüştürüldü.". I move the comment about "SALE" along with the switch.

ChangeSelectedLineQuantityAsync and UpdateKitchenStatusAsync set no message, so they call RunAndRefreshAsync without one, and Status is left at whatever RefreshAsync wrote. Example: a line at quantity 1 decreased by 1 still sends Math.Max(0, 1 + -1), which is 0. Afterwards Status reads "Restoran ekranı güncel." if the reload succeeded, as it does today.

UpdateKitchenStatusAsync is public, and the kitchen page view model awaits it with a line id and a status. I keep its name, parameters and Task return type, and only turn it into an expression body that returns the helper's task. The method already had no IsLoggedIn or Busy checks, and the wrapper adds none, so its doc comment stays true.

Nullable analysis needs some care. The guards such as "if (CurrentSession is null) return;" stay in place before the helper calls. The compiler analyses a lambda body starting from the null state where the lambda is created, so CurrentSession.Id inside the lambda is still treated as non-null. Nothing between the guard and the lambda assigns those properties. In RetryInboxAsync the only statement in between assigns a local. At run time, each property is read after Busy is set to true, as before. Setting Busy only re-queries commands and does not touch selections, so the values are the same ones the old code read.

For the API calls I use async lambdas that await the call, not lambdas that return its task. I do not want to rely on what each ApiClient method returns; most probably return Task<T>. Awaiting inside the lambda works for any awaitable. Using an await expression as the body of a Func<Task> async lambda also discards any result, which is what the commands did.

Exceptions thrown synchronously while building a request or starting a call are still caught. The call is made inside the lambda, and RunBusyAsync awaits that lambda inside its try. So anything that went to the old catch block goes to the shared one.

A test should pin these behaviours down. After a successful command, Status equals that command's done message, even when the reload wrote its own text first. When the API call throws, Status equals the exception message and Busy is false. AddItemToSessionAsync resets quantity to 1 and the note to empty only on success. The kitchen update leaves the status from the reload in place.

@@ -656,7 +656,7 @@
         finally
         {
             // Commands set Busy before calling this, so Busy is already false when they resume;
-            // their own finally just sets it again.
+            // the finally in RunBusyAsync just sets it again.
             Busy = false;
         }
     }
@@ -806,6 +806,40 @@
         SelectedSession = Sessions.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Runs one UI command's work with Busy set for its whole length. Any exception is shown in
+    /// Status, and Busy is cleared afterwards whether the work succeeded or not.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        Busy = true;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// The common command shape: one API call, then a full reload, then the success message if one
+    /// is given. The message is set after the reload, so it replaces the reload's own status text.
+    /// </summary>
+    private Task RunAndRefreshAsync(Func<Task> call, string? doneStatus = null) =>
+        RunBusyAsync(async () =>
+        {
+            await call();
+            await RefreshAsync();
+            if (doneStatus != null)
+                Status = doneStatus;
+        });
+
     private async Task OpenTableSessionAsync()
     {
         if (SelectedTable is null) return;
@@ -820,8 +854,7 @@
             return;
         }
 
-        Busy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             // The guest count is the table's seat count, at least 1; a table with 0 seats opens
             // with 1 guest.
@@ -835,22 +868,13 @@
             // data.
             await RefreshAsync();
             SelectRestPage("adisyon");
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     private async Task AddItemToSessionAsync()
     {
         if (SelectedItem is null || CurrentSession is null) return;
-        Busy = true;
-        try
+        await RunAndRefreshAsync(async () =>
         {
             // The quantity has a floor of 0.001, so a typed 0 or a negative value becomes 0.001.
             // The unit price is the item's DisplayPrice, and a blank note is sent as null; any
@@ -866,23 +890,13 @@
             });
             SelectedQuantity = 1;
             SelectedLineNote = "";
-            await RefreshAsync();
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     private async Task CloseSessionAsync(string paymentMethod)
     {
         if (CurrentSession is null) return;
-        Busy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             // The register is optional; with none selected, CashRegisterId is sent as null.
             var doc = await _api.CloseRestaurantSessionAsync(CurrentSession.Id, new CloseRestaurantSessionRequest
@@ -898,92 +912,49 @@
                 ? (doc.Notes?.Contains("mali", StringComparison.OrdinalIgnoreCase) == true ? "" : " (mali fiş bekleniyor/yok)")
                 : " · fiş " + doc.FiscalReceiptNo;
             Status = $"Adisyon satışa dönüştürüldü{fiscalHint}.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     private async Task RetryInboxAsync(string mode)
     {
         if (SelectedPlatformOrder is null) return;
-        Busy = true;
-        try
-        {
-            await _api.RetryRestaurantPlatformOrderAsync(SelectedPlatformOrder.Id, new RetryPlatformOrderRequest
-            {
-                Mode = mode,
-                CashRegisterId = SelectedCashRegister?.Id
-            });
-            await RefreshAsync();
-            // "SALE" has no case of its own and takes the default message.
-            Status = mode switch
-            {
-                "SESSION" => "Platform siparişi adisyona alındı.",
-                "DRAFT" => "Platform siparişi inceleme taslağına alındı.",
-                _ => "Platform siparişi otomatik satışa dönüştürüldü."
-            };
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        // "SALE" has no case of its own and takes the default message.
+        var doneStatus = mode switch
+        {
+            "SESSION" => "Platform siparişi adisyona alındı.",
+            "DRAFT" => "Platform siparişi inceleme taslağına alındı.",
+            _ => "Platform siparişi otomatik satışa dönüştürüldü."
+        };
+        await RunAndRefreshAsync(async () =>
+                await _api.RetryRestaurantPlatformOrderAsync(SelectedPlatformOrder.Id, new RetryPlatformOrderRequest
+                {
+                    Mode = mode,
+                    CashRegisterId = SelectedCashRegister?.Id
+                }),
+            doneStatus);
     }
 
     private async Task ChangeSelectedLineQuantityAsync(double delta)
     {
         if (CurrentSession is null || SelectedSessionLine is null) return;
-        Busy = true;
-        try
-        {
-            // The new quantity is the current one plus delta, never below 0; for example, a line
-            // at 1 reduced by 1 is sent as quantity 0 rather than being deleted. The line's
-            // existing note is sent along.
+        // The new quantity is the current one plus delta, never below 0; for example, a line
+        // at 1 reduced by 1 is sent as quantity 0 rather than being deleted. The line's
+        // existing note is sent along.
+        await RunAndRefreshAsync(async () =>
             await _api.UpdateRestaurantSessionLineAsync(CurrentSession.Id, SelectedSessionLine.Id,
                 new UpdateRestaurantSessionLineRequest
                 {
                     Quantity = Math.Max(0, SelectedSessionLine.Quantity + delta),
                     Note = SelectedSessionLine.Note
-                });
-            await RefreshAsync();
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+                }));
     }
 
     private async Task DeleteSelectedLineAsync()
     {
         if (CurrentSession is null || SelectedSessionLine is null) return;
-        Busy = true;
-        try
-        {
-            await _api.DeleteRestaurantSessionLineAsync(CurrentSession.Id, SelectedSessionLine.Id);
-            await RefreshAsync();
-            Status = "Satır iptal edildi.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        await RunAndRefreshAsync(async () =>
+                await _api.DeleteRestaurantSessionLineAsync(CurrentSession.Id, SelectedSessionLine.Id),
+            "Satır iptal edildi.");
     }
 
     /// <summary>
@@ -993,97 +964,47 @@
     private async Task UpdateSessionStatusAsync(string status)
     {
         if (CurrentSession is null) return;
-        Busy = true;
-        try
-        {
-            await _api.UpdateRestaurantSessionStatusAsync(CurrentSession.Id, new RestaurantSessionStatusRequest
-            {
-                Status = status
-            });
-            await RefreshAsync();
-            Status = "Adisyon durumu " + status + " oldu.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        await RunAndRefreshAsync(async () =>
+                await _api.UpdateRestaurantSessionStatusAsync(CurrentSession.Id, new RestaurantSessionStatusRequest
+                {
+                    Status = status
+                }),
+            "Adisyon durumu " + status + " oldu.");
     }
 
     private async Task MoveTableAsync()
     {
         if (CurrentSession is null || string.IsNullOrWhiteSpace(TargetTableId)) return;
-        Busy = true;
-        try
-        {
-            // The current session's id names the session to move, and the target table goes in the
-            // body.
-            await _api.MoveRestaurantSessionAsync(CurrentSession.Id, new MoveRestaurantSessionRequest
-            {
-                TableId = TargetTableId
-            });
-            await RefreshAsync();
-            Status = "Adisyon yeni masaya taşındı.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        // The current session's id names the session to move, and the target table goes in the
+        // body.
+        await RunAndRefreshAsync(async () =>
+                await _api.MoveRestaurantSessionAsync(CurrentSession.Id, new MoveRestaurantSessionRequest
+                {
+                    TableId = TargetTableId
+                }),
+            "Adisyon yeni masaya taşındı.");
     }
 
     private async Task MergeSessionAsync()
     {
         if (CurrentSession is null || string.IsNullOrWhiteSpace(MergeTargetSessionId)) return;
-        Busy = true;
-        try
-        {
-            // The current session's id is the one in the call, and the chosen other session goes
-            // in the body as TargetSessionId.
-            await _api.MergeRestaurantSessionsAsync(CurrentSession.Id, new MergeRestaurantSessionRequest
-            {
-                TargetSessionId = MergeTargetSessionId
-            });
-            await RefreshAsync();
-            Status = "Adisyonlar birleştirildi.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        // The current session's id is the one in the call, and the chosen other session goes
+        // in the body as TargetSessionId.
+        await RunAndRefreshAsync(async () =>
+                await _api.MergeRestaurantSessionsAsync(CurrentSession.Id, new MergeRestaurantSessionRequest
+                {
+                    TargetSessionId = MergeTargetSessionId
+                }),
+            "Adisyonlar birleştirildi.");
     }
 
     /// <summary>
     /// Public, and without the IsLoggedIn or Busy checks that the commands have; callers decide
     /// when it runs. It reloads everything afterwards, like the commands do.
     /// </summary>
-    public async Task UpdateKitchenStatusAsync(string lineId, string status)
-    {
-        Busy = true;
-        try
-        {
-            await _api.UpdateKitchenLineStatusAsync(lineId, new KitchenLineStatusRequest { Status = status });
-            await RefreshAsync();
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
-    }
+    public Task UpdateKitchenStatusAsync(string lineId, string status) =>
+        RunAndRefreshAsync(async () =>
+            await _api.UpdateKitchenLineStatusAsync(lineId, new KitchenLineStatusRequest { Status = status }));
 
     /// <summary>
     /// Exceptions are swallowed so that logout, and any other caller, carries on even if a host
